The action tracking system tells listeners about a disruptive action at the moment it happens and then forgets it. Anything that is not subscribed at that instant, or that needs to know whether an area has been troubled lately, has nothing to ask. We want game code to be able to ask, for any world position, how many actions were triggered in that planet area during the last five minutes of real time. Counts belong to one planet's area only, must not pile up over a long session, and existing listeners must be notified exactly as today.

The class says it tracks actions that may be useful for later, yet the only thing it offers the outside is `OnActionTriggered`. The handler works out an area id, invokes the event with the entity, the id and the damage information, and the id is a local that goes away when the method ends. So this system hands out a moment, not a record, and the phrase about "later" is a promise that nothing here keeps.

That matters for any code that wants to judge a place and not a single hit. `MyWatchdogComponent` subscribes to the event and can react to each action, but a system that only occasionally needs to know whether an area is calm has to subscribe permanently and keep its own books. One that subscribes late has lost everything before that. The area lookup and the notification already sit in this class, so this is the natural place to keep the short memory once for everybody.

I want a query by world position, `GetRecentActionCount`. Position is the better input than an area id. The event passes an id without the planet it belongs to, and since the id is resolved from a position relative to the planet's centre, two planets can probably produce the same number. An id alone would then mix their counts. With a position, the system finds the closest planet and the area itself, and each remembered action carries the planet next to the id so that both have to match.

For the lookup to agree on both sides, recording and querying must go through the same code. The lines that fetch `MyPlanetAreasComponent` and call `GetArea` therefore move into a small helper, `GetAreaId`, which returns the same -1 when the component is absent. The handler calls it with the planet and relative position it already has, so the value passed to listeners is computed in the same way as now. I give the -1 a name because it is now needed in two methods.

The storage is one queue of small structs holding planet, area id and time. Actions arrive in time order, so expired ones are always at the front and can be dropped from there until a fresh one is met. The alternative is a dictionary of counters per area, which answers faster but needs decrementing on expiry and removal of empty entries. A query that filters the queue is linear in the number of recent actions, and I accept that for something asked now and then. If a caller turns out to poll it every frame for many areas, counters would be the next step.

The window is fixed at five minutes and public as `RecentActionWindow`, so a caller can tell what "recent" means. I considered letting each caller pass its own duration, but the system would still need an upper limit on what it keeps, and a request beyond that limit would silently return too little. One fixed window cannot mislead in that way.

Time comes from a `Stopwatch` started with the component. It never jumps when the system clock is adjusted, which wall-clock time could do. It does measure real time and not game time, so a paused game still lets actions grow old; the comment on the window says so. Nothing is saved, and a reloaded session starts with an empty history, which suits a five-minute memory.

Take an area that resolves to id 42, with hits at 0:10, 1:00 and 4:00 on that clock. Under the present lines the event fires three times with 42, and at 4:30 there is nothing left to consult. Under the new lines the event fires the same three times, and a query for a position in that area at 4:30 returns 3. At 5:30 the first hit is 5:20 old and has been dropped, so the answer is 2. At 9:30 all three are past the window and it is 0. A hit exactly five minutes old still counts, because only a strictly greater age expires.

The other example is a planet with no areas component. Today the id stays -1 and the event still fires, as the comment above those lines says. That remains so. The action is not remembered, though, because -1 would lump the whole planet into one pretend area. A query there resolves to -1 as well, matches nothing and returns 0. A position for which no closest planet is found also gives 0.

Order inside the handler matters. The action is recorded before the event is raised, so a listener that asks for the count from within its callback gets a number that includes the action it is being told about. The other order would leave a listener always one behind, and an exception thrown by a listener would lose the record entirely.

Memory stays bounded by the window, since expired entries are removed on each recorded action and on each query that finds a planet. If both stop, the last few minutes of entries linger until the next call, which is harmless. Every reported damage event counts as one action, so one large collision may add many; that mirrors how often listeners are called. The queue has no lock. Damage handlers probably run on the main update thread, but that has to be checked, and so does the thread of any future caller. The damage handler is registered only on the server, so on clients the count is always 0, and the comment in `LoadData` should say that next to its remark on the event.

A test should pin down that hits in one area do not show up in another, nor in an area with the same id on a second planet; that a count falls as hits pass the window; that an unresolved area still raises the event with -1 but counts 0; and that a listener querying in its callback sees its own action included.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Medieval.Entities.Components.Planet;
 using Sandbox.Game.Entities;
@@ -18,7 +20,8 @@
 namespace Medieval.GameSystems
 {
 	/// <summary>
-	/// Tracks actions that may or may not be useful for later.
+	/// Tracks actions that may or may not be useful for later. Listeners are told about each action as it
+	/// happens, and the recent ones are remembered so they can be counted per planet area.
 	/// </summary>
 	[MySessionComponentDescriptor(MyUpdateOrder.NoUpdate)]
 	[MyDependency(typeof(MyDamageSystem))]
@@ -31,12 +34,50 @@
 		/// </summary>
 		public event ActionDelegate OnActionTriggered;
 
+		/// <summary>
+		/// How long a triggered action counts as recent. Measured in real time, not game time.
+		/// </summary>
+		public static readonly TimeSpan RecentActionWindow = TimeSpan.FromMinutes(5);
+
+		// Area id used when no area could be resolved.
+		private const long UnresolvedAreaId = -1;
+
+		private struct TrackedAction
+		{
+			public MyPlanet Planet;
+			public long AreaId;
+			public TimeSpan Time;
+		}
+
+		// Oldest action first, so the expired ones are always at the front.
+		private readonly Queue<TrackedAction> m_recentActions = new Queue<TrackedAction>();
+		private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Counts the actions triggered within <see cref="RecentActionWindow"/> in the planet area that
+		/// contains the given position. Returns 0 if there is no such area, and always 0 on clients.
+		/// </summary>
+		public int GetRecentActionCount(Vector3D worldPosition)
+		{
+			MyPlanet planet = MyGamePruningStructureSandbox.GetClosestPlanet(worldPosition);
+			if (planet == null)
+			{
+				return 0;
+			}
+
+			RemoveExpiredActions();
+
+			// Actions without an area are never recorded, so an unresolved area matches nothing.
+			long areaId = GetAreaId(planet, worldPosition - planet.PositionComp.GetPosition());
+			return m_recentActions.Count(x => x.Planet == planet && x.AreaId == areaId);
+		}
+
 		public override void LoadData()
 		{
 			base.LoadData();
 
 			// Damage is tracked only on the server. On clients the handler is never registered, so
-			// OnActionTriggered never fires.
+			// OnActionTriggered never fires and no recent actions are recorded.
 			if (Sync.IsServer)
 			{
 				MyDamageSystem damageSystem = MySession.Static.Components.Get<MyDamageSystem>();
@@ -65,6 +106,32 @@
 						trackingComp.DebugDraw();
 					}
 				}
+			}
+		}
+
+		private static long GetAreaId(MyPlanet planet, Vector3D areaPosition)
+		{
+			MyPlanetAreasComponent areasComp = planet.Get<MyPlanetAreasComponent>();
+			return areasComp != null ? areasComp.GetArea(areaPosition) : UnresolvedAreaId;
+		}
+
+		private void RecordAction(MyPlanet planet, long areaId)
+		{
+			RemoveExpiredActions();
+
+			// Without an area there is nothing to count the action towards.
+			if (areaId != UnresolvedAreaId)
+			{
+				m_recentActions.Enqueue(new TrackedAction { Planet = planet, AreaId = areaId, Time = m_clock.Elapsed });
+			}
+		}
+
+		private void RemoveExpiredActions()
+		{
+			TimeSpan now = m_clock.Elapsed;
+			while (m_recentActions.Count > 0 && now - m_recentActions.Peek().Time > RecentActionWindow)
+			{
+				m_recentActions.Dequeue();
 			}
 		}
 
@@ -107,12 +174,10 @@
 
 				// A value of -1 tells listeners that no area could be resolved. The event still
 				// fires in that case.
-				long areaId = -1;
-				MyPlanetAreasComponent areasComp = closestPlanet.Get<MyPlanetAreasComponent>();
-				if (areasComp != null)
-				{
-					areaId = areasComp.GetArea(areaPosition);
-				}
+				long areaId = GetAreaId(closestPlanet, areaPosition);
+
+				// Record first, so that listeners asking for the recent count see this action included.
+				RecordAction(closestPlanet, areaId);
 
 				OnActionTriggered?.Invoke(entity, areaId, damageInfo);
 			}
